A lookup through GoogleMapsApiService cannot be abandoned once it has started, which is awkward for search-as-you-type, where each keystroke makes the previous request pointless. Let callers optionally cancel a GetAsync call. A cancelled call should yield default(T) without being reported as an error. Existing calls must keep working.

GetAsync takes an endpoint and a params array, and fetches the body with client.GetStringAsync, which gets nothing but the URL. The HttpClient is a local variable, so no caller can reach the request in flight. This matters because one use of this class is place autocomplete, where a newer input makes the older lookup worthless. Today a caller can only ignore the stale reply while the request still runs to its end.

I want a CancellationToken to be accepted ahead of the parameters, because a params array has to come last. Putting the token into the existing signature would break the calls that pass ApiParameter values straight after the endpoint, so that signature stays and forwards with CancellationToken.None. For the fetch I prefer client.GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. That GetAsync buffers the body before it completes, so the token covers the download as well as the headers. The explicit status check is needed because GetStringAsync rejects error statuses by itself and client.GetAsync does not.

Cancellation surfaces as an OperationCanceledException, and the general catch would hand it to ExceptionHandler.ExcCatch as if something had gone wrong. A separate catch placed before it returns default quietly, but only when the caller's token is really cancelled. An HttpClient timeout raises the same family of exception, and it must still be reported. The header comment also needs a sentence on this exception to its rule.

Take an autocomplete for "Ria" that is overtaken by "Riad". Now both requests run to completion; with the token cancelled for the first, that one stops and its caller gets null with no report. A 404 reply still raises HttpRequestException and reaches ExcCatch either way. Tests should pin down a token cancelled mid-request, a timeout with an uncancelled token, an error status, and a call without a token. A reply that has fully arrived before cancellation is still returned, so callers should check their token before showing results.

@@ -3,13 +3,15 @@
  * checks connectivity, builds the query with ToQueryString, fetches the body and converts it.
  * Every failure, including no network, a failed request or a null result, goes to
  * ExceptionHandler.ExcCatch and becomes default(T), so callers get null for reference types
- * instead of an exception.
+ * instead of an exception. A request cancelled by the caller also gives default(T), but it is not
+ * a failure and is not passed to ExceptionHandler.
  */
 using CytaRex.Services.Common;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -17,7 +19,12 @@
 {
     public class GoogleMapsApiService<T>
     {
-        public async Task<T> GetAsync(string endpoint, params ApiParameter[] param)
+        public Task<T> GetAsync(string endpoint, params ApiParameter[] param)
+        {
+            return GetAsync(endpoint, CancellationToken.None, param);
+        }
+
+        public async Task<T> GetAsync(string endpoint, CancellationToken cancellationToken, params ApiParameter[] param)
         {
             try
             {
@@ -29,7 +36,9 @@
                 HttpClient client = new HttpClient();
                 // endpoint is appended right after the host, so it must begin with "/"; a new
                 // HttpClient is created on each call.
-                string content = await client.GetStringAsync("https://maps.googleapis.com" + endpoint + "?" + query);
+                var response = await client.GetAsync("https://maps.googleapis.com" + endpoint + "?" + query, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                string content = await response.Content.ReadAsStringAsync();
                 var results = JsonConvert.DeserializeObject<T>(content);
                 if (results is null)
                 {
@@ -39,6 +48,11 @@
                 {
                     return results;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; a timeout does not match and is still reported.
+                return default;
             }
             catch (Exception e)
             {
